The spurious sequencer's answer on whether a measurement needs more than one acquisition depends on the range it has reached. Ranges already passed are ignored, so near the end of a sweep over differently tuned ranges MultiAcquisition turns false. GetAcquisitionLength then takes the longest length of all ranges instead of the current tuning's own. The answer should follow from the set of range plans alone and stay the same throughout the sweep. Results at the first range, and for ranges that all share one tuning, must not change. A failure while reading a plan must not leave the sequencer on another range.

MultiAcquisition is meant to say something about the whole measurement: whether one acquisition can serve every range. The present getter does not ask that. It takes the plan of the current range as first, checks its pieces and tunings, and then runs the loop from range + 1 up to the plan count. Everything before the current range is left out, so the question becomes whether one acquisition can serve the ranges that remain.

At range 0 the two questions are the same, which is why the fault is easy to overlook. Further on they part. On the last range the loop has nothing left to visit, and if that range has one piece and one tuning the answer is false, whatever came before. The same happens earlier when all remaining ranges happen to share a tuning.

The length calculation is where this hurts. It starts from the sample count of the current tuning, and when MultiAcquisition is false it raises that to the longest first sample count over all ranges, from index 0. That step is right when one acquisition really serves them all. When the false answer only reflects the tail of the sweep, it mixes in lengths from ranges measured on other tunings. The caller stores the result as its window length, so a late range is probably analysed with a longer window than its plan asks for.

Take two ranges, each with one piece and one tuning: range 0 at 100 MHz with 4096 samples, range 1 at 900 MHz with 1024. At range 0 the present loop visits index 1, finds different frequencies and gives true, so the length is 4096. At range 1 the loop would start at index 2, which is not below the count of 2, so the answer is false and the length becomes the larger of 1024 and 4096, which is 4096. With the comparison always made from range 0, the answer at range 1 is true and the length stays 1024.

A second case shows that it is not only the last range. Let range 0 have three tunings of 2048 samples, and let ranges 1 and 2 share one tuning, with 512 and 1024 samples. At range 1 the present code compares only ranges 1 and 2, finds them alike and gives false, so the length is 2048; at range 2 it is 2048 again. Starting from range 0, its three tunings settle the matter at once, and the lengths are 512 and 1024.

The fix is therefore to anchor the comparison at range 0: look at the first plan's pieces and tunings, then compare every later plan with it. I could instead remember the answer from the start of the sweep, but then it has to be refreshed whenever the plans change, and the sequencer only receives them through delegates, with no sign of when that happens. Working it out from the plans each time keeps it right without new state. Patching only the length calculation is no better, because the caller also uses MultiAcquisition to choose between an unlimited number of acquisitions and exactly one.

Reading range 0 from a later position needs a way to read any plan. Both loops do this now by using m_range itself as the loop variable and restoring it afterwards. I want that borrowing in one small helper, PlanAt, so that the loops can count with an ordinary local. The restore belongs in a finally block: today, if the plan delegate throws inside either loop, m_range stays where the loop had it, and the sequence would go on from the wrong range. The exception itself still reaches the caller.

The piece and tuning counts deserve the same treatment. The rule that a missing plan counts as one piece, and that a plan has at least one, sits in NumberCISPRDatasets, which can only speak for the current range. Once the comparison holds a plan in its hand, it should ask that plan directly, so PiecesOf and TuningsOf take a plan as argument. NextData steps by the same two numbers, and I let it use the same helpers, so that what decides on several acquisitions and what counts through them cannot drift apart. Its results do not change.

Missing plans keep their present meaning as seen from range 0. If the first plan is null and there are further ranges, the answer is true; if any later plan is null, the answer is true; a single range without a plan still gives false. A plan with an empty tuning list passes the count checks and fails on the index into its first tuning when it is compared, just as it does at range 0 now. I leave that alone, because deciding what such a plan means is a separate matter.

For callers, the visible difference goes one way only. If the present answer at range 0 is false, all ranges share one tuning and it is false at every position, before and after. If it is true at range 0, it now stays true at every later range instead of possibly falling to false. So a caller asking in the middle of a sweep asks for int.MaxValue acquisitions where it could have asked for one. That suits a sweep which starts over after its last range, though it still has to be checked that nothing relied on the count dropping late.

The cost stays small. Each query reads the plans once more from the start, and it can stop at the first plan that settles the question. The class summary and the property's own description should state that the answer does not depend on the position, since that is the contract that was missing and the easiest one to break again.

A test should build the sequencer on a list of plans indexed by CurrentRangePlanIndex, step it with NextData and check MultiAcquisition and the length at every range. The two examples above cover the fault; a set of ranges on one tuning with 1024 and 512 samples should give false and 1024 at both positions. One more case should let the plan delegate throw for another range and confirm that CurrentRangePlanIndex is unchanged afterwards.

@@ -8,7 +8,8 @@
     /// Steps the spurious search through its acquisitions: every tuning of every range plan, and for a
     /// CISPR range every piece (data set) of a tuning, one acquisition each (fast frames are not used).
     /// NextData says when a tuning is done (its trace can be added), when a range is done (its spurs
-    /// can be searched) and when all ranges are done.
+    /// can be searched) and when all ranges are done. Whether one acquisition serves all ranges follows
+    /// from the range plans alone, not from the range the sequence has reached.
     /// </summary>
     public class SpuriousCISPRSequencer
     {
@@ -41,31 +42,30 @@
         {
             get
             {
-                RangePlan plan = m_currentPlan();
-                return plan == null ? 1 : Math.Max(1, plan.NumberOfPieces);
+                return PiecesOf(m_currentPlan());
             }
         }
 
         /// <summary>
         /// More than one acquisition is needed for more than one tuning or piece; ranges planned on
-        /// one same tuning are all served by its acquisition.
+        /// one same tuning are all served by its acquisition. All ranges are looked at, also those
+        /// already done, so the answer is the same all through the sequence.
         /// </summary>
         public bool MultiAcquisition
         {
             get
             {
-                RangePlan first = m_currentPlan();
-                bool multi = NumberCISPRDatasets > 1 || (first != null && first.TuningFrequency.Count > 1);
-                // The plans are read through the current range index, which is put back after.
-                int range = m_range;
-                for (m_range = range + 1; m_range < m_planCount() && !multi; m_range++)
+                RangePlan first = PlanAt(0);
+                if (PiecesOf(first) > 1 || TuningsOf(first) > 1)
+                    return true;
+                for (int range = 1; range < m_planCount(); range++)
                 {
-                    RangePlan plan = m_currentPlan();
-                    multi = first == null || plan == null || NumberCISPRDatasets > 1 || plan.TuningFrequency.Count > 1
-                        || plan.TuningFrequency[0] != first.TuningFrequency[0] || plan.TuningSpan[0] != first.TuningSpan[0];
+                    RangePlan plan = PlanAt(range);
+                    if (first == null || plan == null || PiecesOf(plan) > 1 || TuningsOf(plan) > 1
+                        || plan.TuningFrequency[0] != first.TuningFrequency[0] || plan.TuningSpan[0] != first.TuningSpan[0])
+                        return true;
                 }
-                m_range = range;
-                return multi;
+                return false;
             }
         }
 
@@ -92,14 +92,11 @@
             int length = plan == null || m_tuning >= plan.Samples.Count ? 0 : plan.Samples[m_tuning];
             if (!MultiAcquisition)
             {
-                // The plans are read through the current range index, which is put back after.
-                int range = m_range;
-                for (m_range = 0; m_range < m_planCount(); m_range++)
+                for (int range = 0; range < m_planCount(); range++)
                 {
-                    RangePlan rangePlan = m_currentPlan();
+                    RangePlan rangePlan = PlanAt(range);
                     length = rangePlan == null ? length : Math.Max(length, rangePlan.Samples[0]);
                 }
-                m_range = range;
             }
             return length;
         }
@@ -131,8 +128,8 @@
             success = true;
             moreLooks = fullResultsComplete = false;
             RangePlan plan = m_currentPlan();
-            int tunings = plan == null ? 1 : plan.TuningFrequency.Count;
-            int pieces = NumberCISPRDatasets;
+            int tunings = TuningsOf(plan);
+            int pieces = PiecesOf(plan);
             if (pieces > 1)
             {
                 m_piecesDone++;
@@ -184,5 +181,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The plan of any range. The plans are read through the current range index, which is put
+        /// back after, also when the reading fails.
+        /// </summary>
+        RangePlan PlanAt(int range)
+        {
+            int current = m_range;
+            try
+            {
+                m_range = range;
+                return m_currentPlan();
+            }
+            finally
+            {
+                m_range = current;
+            }
+        }
+
+        /// <summary>Pieces of each tuning of a range, 1 when it has no plan.</summary>
+        static int PiecesOf(RangePlan plan)
+        {
+            return plan == null ? 1 : Math.Max(1, plan.NumberOfPieces);
+        }
+
+        /// <summary>Tunings of a range, 1 when it has no plan.</summary>
+        static int TuningsOf(RangePlan plan)
+        {
+            return plan == null ? 1 : plan.TuningFrequency.Count;
+        }
     }
 }
